The `Item.DisplayName` getter is hard to follow and repeats itself. It reads the `def` property up to four times per access, and each read is a fresh definition lookup. For an unknown id, each read also logs its own "Failed to get def" error. The PlayerId and ItemId branches each repeat the same three lines that fill in "{d}" and cache the result, and both round the durability to an id in the same way.

Please simplify the getter so each of these steps happens in one place. The names it produces and its caching must stay exactly as they are. The only visible difference should be that an unknown id logs one error per access instead of several.

`DisplayName` builds a name whose "{d}" placeholder depends on durability. It first checks a cache: `_displayName` is reused when durability equals `_displayNameDurability`, or when the definition's replacement type is None. After that it branches on the replacement type. For PlayerId it asks `SessionInfo.TryGetName` for the rounded durability and falls back to "Player". For ItemId it looks up another `ItemDefinition` by the rounded durability. Whichever branch fills "{d}" writes `_displayName` and `_displayNameDurability` and returns the cached string. If no branch does, it returns the plain `def?.displayName`.

The awkwardness comes from `def` being a property, not a field. Every `def?.` in the getter runs `ItemDefinition.TryGet` again. The getter touches it in the cache condition, in both type checks, in the `Replace` call and in the final return.

For a valid item that costs only repeated lookups. For an id with no definition it is noisier, because each read logs "Failed to get def for {id}". Take id 99 with no definition, where durability differs from the cached value. The cache condition reads `def` once, the PlayerId check once, the ItemId check once and the final return once. That is four identical errors for one call. If durability happens to equal `_displayNameDurability`, the `||` short-circuits the first read, but the other three still log.

The second duplication is in the two branches. Both end with the same triple: replace "{d}" in the definition's display name, store the current durability, return `_displayName`. Both also compute `Mathf.RoundToInt(durability)`. Any future replacement type would copy these lines a third time, and a slip in one copy could leave the cache key stale in only one branch.

I will read `def` once into a local, `itemDef`, at the top of the getter, and read its `durabilityReplacementType` once into `replacementType`. `replacementType` is a nullable enum, because it comes through `?.`. So the existing comparisons against None, PlayerId and ItemId behave as before, including when the definition is missing: a null compares unequal to every member, as the chained `def?.` checks did. The final fallback becomes `itemDef?.displayName`, which is still null for an unknown id.

The shared tail moves into a private method, `CacheDisplayName`. It takes the definition and the replacement text, writes both cache fields and returns the name. Each branch then reduces to computing its replacement and returning the method's result.

I am keeping two branches that call a shared method rather than computing a nullable replacement string and caching once when it is non-null. The second approach would change an edge case. If `SessionInfo.TryGetName` ever succeeded with a null name, or a named definition had a null `displayName`, `string.Replace` with a null new value removes "{d}" and that result gets cached. A "null means nothing to replace" rule would instead return the unreplaced name and cache nothing. Keeping the branch structure avoids that behaviour shift.

The rounding becomes a small private property, `DurabilityAsId`, with a summary comment saying durability is read as a player or item id. It stays private and is used only by the two branches.

Other things stay out of scope. The cache condition stays exactly as it is, only with `replacementType` in place of the repeated lookup. Its comment about type None still holds, because nothing ever caches a name for that type. The ItemId branch's comment, that a durability naming no item definition caches nothing and returns the plain name, stays true. It now describes a single `if` that combines the type check with `ItemDefinition.TryGet`, and its body is only the call into `CacheDisplayName`. Nothing public changes. `DisplayName`, `NameWCount`, the `def` property and the serialized fields keep their names and types. Callers such as the hotbar UI and the interactable prompts, which go through `NameWCount` or `def`, see the same strings.

Two examples. Take a PlayerId definition whose display name is "{d}'s tag", with durability 3.2, no player 3 in the session, and `_displayName` still null. Today the getter passes the cache check because `_displayName` is null. It looks up the definition several times, rounds 3.2 to 3, falls back to "Player", and caches "Player's tag" against 3.2. After the change the result and the cache are the same. The second access with durability 3.2 returns the cached string in both versions. The only difference is the number of `ItemDefinition.TryGet` calls per miss, which drops to one.

For the unknown id 99 with differing durability, both versions return null. Today four errors are logged; after the change one is logged. The second example covers an ItemId definition whose durability rounds to an id with no definition. Both versions return the plain display name and leave `_displayName` and `_displayNameDurability` untouched, so the next access tries the lookup again.

One edge case needs checking in the new code. `CacheDisplayName` dereferences `itemDef` without a null check. That is safe only because both call sites are reached when `replacementType` equals PlayerId or ItemId, which cannot happen when `itemDef` is null. The old code relied on the same fact when it wrote `def.displayName` without `?.`. The nullable comparison keeps that guarantee in one visible place.

A test should cover four cases. For a PlayerId item with an unknown player, it should check that the name contains "Player" and that a second call with unchanged durability returns the same instance. For an ItemId item pointing at a missing definition, it should check that the plain name comes back and nothing is cached. For a None-type item, it should check that the plain display name is returned on every call. Where the test harness can count log messages, an item with an unknown id should produce exactly one "Failed to get def" error per access of `DisplayName`.

@@ -55,35 +55,48 @@
 
     float _displayNameDurability;
     string _displayName;
+
+    /// <summary>
+    /// The durability read as an id, for definitions whose durability names a player or an item.
+    /// </summary>
+    int DurabilityAsId => Mathf.RoundToInt(durability);
+
     public string DisplayName
     {
         get
         {
+            // The definition is looked up once, so an unknown id logs a single error per access.
+            var itemDef = def;
+            var replacementType = itemDef?.durabilityReplacementType;
             // The cached name is reused while durability is unchanged; for type None, _displayName
             // is never set, so the fall-through runs.
-            if ((durability == _displayNameDurability || def?.durabilityReplacementType == ItemDefinition.DurabilityReplacementType.None) && _displayName != null) return _displayName;
-            if (def?.durabilityReplacementType == ItemDefinition.DurabilityReplacementType.PlayerId)
+            if ((durability == _displayNameDurability || replacementType == ItemDefinition.DurabilityReplacementType.None) && _displayName != null) return _displayName;
+            if (replacementType == ItemDefinition.DurabilityReplacementType.PlayerId)
             {
-                // For PlayerId, durability rounded to an int is a player id; "{d}" is replaced
+                // For PlayerId, DurabilityAsId is a player id; "{d}" is replaced
                 // with that player's name, or "Player" if none is found.
-                if (!SessionInfo.TryGetName(Mathf.RoundToInt(durability), out var playerName)) playerName = "Player";
-                _displayName = def.displayName.Replace("{d}", playerName);
-                _displayNameDurability = durability;
-                return _displayName;
+                if (!SessionInfo.TryGetName(DurabilityAsId, out var playerName)) playerName = "Player";
+                return CacheDisplayName(itemDef, playerName);
             }
-            if (def?.durabilityReplacementType == ItemDefinition.DurabilityReplacementType.ItemId)
+            // If the durability names no item definition, nothing is cached and the plain name
+            // is returned.
+            if (replacementType == ItemDefinition.DurabilityReplacementType.ItemId && ItemDefinition.TryGet(DurabilityAsId, out var namedDef))
             {
-                // If the durability names no item definition, nothing is cached and the plain name
-                // is returned.
-                if (ItemDefinition.TryGet(Mathf.RoundToInt(durability), out var namedDef))
-                {
-                    _displayName = def.displayName.Replace("{d}", namedDef.displayName);
-                    _displayNameDurability = durability;
-                    return _displayName;
-                }
+                return CacheDisplayName(itemDef, namedDef.displayName);
             }
-            return def?.displayName;
+            return itemDef?.displayName;
         }
+    }
+
+    /// <summary>
+    /// Fills "{d}" in the definition's name and caches the result against the current durability.
+    /// Only called for PlayerId and ItemId definitions, so itemDef is never null here.
+    /// </summary>
+    string CacheDisplayName(ItemDefinition itemDef, string replacement)
+    {
+        _displayName = itemDef.displayName.Replace("{d}", replacement);
+        _displayNameDurability = durability;
+        return _displayName;
     }
 
     public string NameWCount(int? overrideCount = null)
